Arrivals and packing list items can only be asked for one date at a time. Anyone who needs a week of arrivals, or an employee's packing list for the next few days, has to write their own loop over the dates and join the results, and has to get the last day and the time of day right each time. Please offer both lookups over a span of days, with first and last day included and results in day order. Existing single-date lookups and anything that implements the interface must keep working unchanged.

The interface has exactly two lookups that are keyed by a day: GetArrivals takes a DateTime called date, and GetPackingListItem takes an employee number and a date. Both return a list for that one date. Nothing next to them accepts a second date, so a caller that wants a span has to loop, await each day and merge the lists on its own. That is little code, but it is easy to get subtly wrong, and every screen that needs a week would repeat it.

The most direct answer would be two new members on IAssignmentDB. I decide against that because every class implementing the interface would stop compiling until it supplied them, and the request is that implementers stay untouched. Members with a body inside the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods carry neither risk: they compile against any implementation and read like ordinary calls on the database object. AssignmentModel, for one, holds an IAssignmentDB and calls Save and DeleteOfflineAssignment on it, and those calls are not affected.

So I put a static class, AssignmentDBExtensions, beside the interface, with GetArrivalsBetween and GetPackingListItemsBetween. I use names of their own instead of overloading GetArrivals, because someone reading a call should notice that it stands for several lookups. Both delegate to one private generic helper, CollectDays, which takes the first day, the last day and the single-day lookup to run. The rule for which days count then lives in one place, and the two public methods cannot drift apart.

The time of day is the trap here. Suppose a caller passes 4 March 2024 08:30 and 6 March 2024 07:00. Subtracting those values directly gives 46.5 hours, whose Days value is 1, so a naive loop would visit the 4th and 5th and lose the 6th. The helper compares the Date parts instead, gets 2, and runs for offsets 0, 1 and 2, asking for the 4th, 5th and 6th, each at midnight. Today the same caller has to issue three GetArrivals calls and join three lists by hand.

The bounds follow from the same count. If both arguments fall on the same day, the difference is 0 and exactly one lookup runs, so the result holds what the single-date lookup returns for that day at midnight. If the last day lies before the first, the count is negative, the loop body never runs and the caller gets an empty list. I prefer that to an exception, since an empty span simply has no entries. Computing each day as an offset from the first also means the loop never steps past the last day, which matters only at the very end of the DateTime range but costs nothing.

I await the days one after another instead of starting them all together. The order of the result is then plainly day by day, and I make no assumption about whether an implementation tolerates overlapping queries. The price is one lookup per day, which is fine for a week and poor for a year, so the class summary says so. If long spans ever become common, a real range query in the implementation would be the better tool.

Two things depend on the implementations and still have to be checked. A record that the store reports under two days would appear twice, because I do not remove duplicates. And the helper expects a list for every day: should a lookup return null for a day without entries, AddRange would throw. I leave that loud, because quietly treating null as empty could hide a failed read.

A test can use a small fake database that records the dates it is asked for. It should pin down the three midnight dates for the March example, a single lookup for equal days, an empty result with no lookup for a reversed span, the employee number being passed through on every call, and results arriving in day order. I also add short summaries to the two single-date lookups and a line in the header comment, so that whoever reads the interface finds the span variants.

@@ -3,6 +3,7 @@
  * assignment, packing list items, tools, pictures, audio, employee details, incomplete and
  * complete work, and flow pressure and tree control readings. Lookups take an int id, assignment,
  * user or office number; each Save overload picks its target by parameter type and returns an int.
+ * AssignmentDBExtensions adds lookups over several days for arrivals and packing list items.
  */
 using LORVAREL.Core.Materials.Office;
 using System;
@@ -13,12 +14,18 @@
 {
 	public interface IAssignmentDB
 	{
+		/// <summary>
+		/// Covers one date; see <see cref="AssignmentDBExtensions.GetArrivalsBetween"/> for several days.
+		/// </summary>
 		Task<List<AssignmentTimeData>> GetArrivals( DateTime date );
 
 		Task<int> DeleteOfflineAssignment( int assignmentID );
 
 		Task<List<LORVAREL.Core.Materials.Offline.OfflineTeamAssignment>> GetTeamAssignments( int rootAssignment );
 
+		/// <summary>
+		/// Covers one date; see <see cref="AssignmentDBExtensions.GetPackingListItemsBetween"/> for several days.
+		/// </summary>
 		Task<List<PackingListItem>> GetPackingListItem( int employee, DateTime date );
 		Task<int> Save( PackingListItem item );
 
@@ -69,4 +76,37 @@
 		Task<List<TreeControlData>> GetTCForUser( int user );
 		Task<List<TreeControlData>> GetTCForOffice( int office );
 	}
+
+	/// <summary>
+	/// Lookups over several days. First and last day are both included, the time of day is ignored,
+	/// and results come in day order. Each day costs one lookup, so keep the span short.
+	/// </summary>
+	public static class AssignmentDBExtensions
+	{
+		public static Task<List<AssignmentTimeData>> GetArrivalsBetween( this IAssignmentDB db, DateTime firstDay, DateTime lastDay )
+		{
+			return CollectDays( firstDay, lastDay, day => db.GetArrivals( day ) );
+		}
+
+		public static Task<List<PackingListItem>> GetPackingListItemsBetween( this IAssignmentDB db, int employee, DateTime firstDay, DateTime lastDay )
+		{
+			return CollectDays( firstDay, lastDay, day => db.GetPackingListItem( employee, day ) );
+		}
+
+		/// <summary>
+		/// Returns an empty list when lastDay lies before firstDay.
+		/// </summary>
+		private static async Task<List<T>> CollectDays<T>( DateTime firstDay, DateTime lastDay, Func<DateTime, Task<List<T>>> lookup )
+		{
+			List<T> result = new List<T>();
+			int lastOffset = ( lastDay.Date - firstDay.Date ).Days;
+
+			for( int offset = 0; offset <= lastOffset; offset++ )
+			{
+				result.AddRange( await lookup( firstDay.Date.AddDays( offset ) ) );
+			}
+
+			return result;
+		}
+	}
 }
